The test dialog closer only handles forms whose controls sit directly on the form, which is true of message boxes. A modal form that a test names for closing usually keeps its labels and buttons inside panels or group boxes. For such a form, none of its text reaches `Mesajlar`. With `Onay` set, its OK or accept button is never pressed, so the form is cancelled instead.

There is a second problem. When pressing a button opens another message box, the next timer tick answers the same form again while its handler is still running.

Named forms should be read and answered fully, and exactly once.

`DiyaloglariKapat` starts a 100 ms WinForms timer. On each tick it walks a snapshot of `Application.OpenForms`. For every message box, and every modal form whose `Name` is in `kapatilacakFormlar`, it records a text in `Mesajlar` and then answers the form. The text is `string.Join(" ", f.Controls.Cast<Control>().Select(c => c.Text))` followed by the `msgbox_text` field. The answer is a click on a Yes/OK button found with `f.Controls.OfType<Button>()` when `Onay` is true, and otherwise a `Close()`.

Both the text and the button lookups read only `f.Controls`, the form's direct children. That is enough for the runtime's message box form, whose buttons are added straight onto the form and whose message lives in `msgbox_text`. A form of the program passed through `formAdlari` is a different case. It is laid out in the designer, and labels, text boxes and buttons there commonly live inside a `Panel`, `GroupBox` or `TabPage`.

Take such a form with one panel that holds a label "Connect now?" and the buttons "OK" and "Cancel". Today `f.Controls` holds only the panel, whose text is empty, and `MetinOku` finds no `msgbox_text`. The recorded text is therefore just a single space.

With `Onay` true, the button search also finds nothing, so `evet` is null and the form is closed. Closing answers Cancel, which is the opposite of what `Onay` documents. Such a form's accept button may also not be labelled "Yes" or "OK" at all. The form's `AcceptButton` is the reliable way to find the button that accepts it.

The second weakness is reentrancy. The WinForms timer posts its ticks through whatever message loop is running on the thread, and that includes the nested loop of a dialog. When `evet.PerformClick()` runs a handler that shows a message box, the timer ticks again inside `ShowDialog` while the outer tick is still inside `PerformClick`.

That inner tick takes a fresh snapshot, still finds the named form open and modal, records it a second time and clicks its button again. This nests one more handler and one more message box. If the handler refuses to close the form, for example because a check failed, every later tick records and clicks it again too. `Mesajlar` then fills with copies, and a test that expects one message may hang or see the wrong thing.

The fix keeps all of this inside the tick and two small helpers. The first helper, `TumKontroller`, yields a control's children depth first, each child followed by its own descendants. The recorded text is built from that walk instead of `f.Controls`.

For a message box, the children are buttons without children of their own. The walk therefore yields exactly what `f.Controls` yields today, in the same order, so texts of message boxes stay character for character the same. Existing checks like `m.Contains("Geçerli bir miktar")` are unaffected. For the panel example, the text becomes the empty panel text, the label, "OK" and "Cancel" joined by spaces, plus the trailing space from `MetinOku`. A test can now look for "Connect now?".

The second helper, `OnayDugmesi`, picks the button to press. It first looks for a "Yes" or "OK" button anywhere in the walk. Only if none exists, and only for forms that are not the message box form, it falls back to `f.AcceptButton as Button`.

I considered using the accept button first, but that risks changing the answer for a message box. The runtime might set its accept button to something other than Yes/OK, for instance on a retry/cancel box, and today that box is simply closed. Restricting the fallback to the program's own forms leaves every message box answered exactly as before.

For reentrancy, I keep two sets of forms. `yanitlaniyor` holds the forms whose button click or close is running right now. It is filled just before the answer and emptied in a `finally`, so an exception from a handler cannot leave a form stuck in it. A tick that meets such a form skips it entirely. The inner tick therefore still closes the new message box, which it must or the test would block, but leaves the outer form alone.

A single reentrancy flag would be simpler, but it would make the inner tick skip the new message box as well, and that message box would then wait for a click forever.

`yanitlandi` holds the forms answered once. `yanitlandi.Add` returning false means the form was answered at an earlier tick and is still open. That form is closed again, because a handler that refused must not keep the test waiting, but it is not recorded or clicked again.

Disposed forms are pruned from `yanitlandi` at the start of each tick, and `DiyaloglariKapat` clears it, so one test's forms cannot affect the next test. Forms already disposed when the snapshot reaches them are skipped. A nested loop earlier in the same tick may have closed them.

Some things must not change. The field `kapatici` keeps its name and type, because other tests fetch it by reflection to stop or inspect the timer. `Onay`, `Mesajlar`, `DiyaloglariKapat(params string[])` and the behaviour of message boxes stay as they are. I also update the comments on `Onay` and `DiyaloglariKapat` so they say that named forms are answered through any Yes/OK or accept button, and that every dialog is answered once.

A test should pin down three things. The first is a named modal form with its label and OK button inside a panel. Its text should appear in `Mesajlar` and, with `Onay` true, its `DialogResult` should be OK. The second is an OK handler that shows a message box and keeps the form open. It should leave exactly one entry for the form and one for the message box, and the form should end up closed. The third is that a plain Yes/No message box under `Onay` still yields `DialogResult.Yes`.

@@ -18,10 +18,15 @@
     public static class TestOrtami
     {
         public static readonly List<string> Mesajlar = new List<string>();
-        /// <summary>True: a question box is answered Yes/OK; false (default): it is closed, which answers No/Cancel.</summary>
+        /// <summary>True: a question box is answered Yes/OK (a named form: its Yes/OK button wherever it lies, else its accept button);
+        /// false (default): it is closed, which answers No/Cancel. Either way each dialog is answered once.</summary>
         public static bool Onay;
         static Timer kapatici;
         static string[] kapatilacakFormlar = new string[0];
+        // The timer ticks again inside the nested loop of a dialog that a pressed button opens: a form being answered
+        // is skipped then, and a form answered at an earlier tick but still open is only closed, not recorded again.
+        static readonly HashSet<Form> yanitlaniyor = new HashSet<Form>();
+        static readonly HashSet<Form> yanitlandi = new HashSet<Form>();
 
         /// <summary>The period (company database muhasebe + period) the tests log in to; MUHASEBE_DONEM overrides "_2026".</summary>
         public static readonly string Donem = Environment.GetEnvironmentVariable("MUHASEBE_DONEM") ?? "_2026";
@@ -76,27 +81,43 @@
             }
         }
 
-        /// <summary>Closes each modal dialog (message boxes included) as it appears; formAdlari: also these forms.</summary>
+        /// <summary>Answers each modal dialog (message boxes included) once as it appears, keeping its texts
+        /// (those inside panels and group boxes too); formAdlari: also these forms.</summary>
         public static void DiyaloglariKapat(params string[] formAdlari)
         {
             Mesajlar.Clear();
             Onay = false;
             kapatilacakFormlar = formAdlari;
+            yanitlandi.Clear();
             if (kapatici == null)
             {
                 kapatici = new Timer { Interval = 100 };
                 kapatici.Tick += (s, e) =>
                 {
+                    yanitlandi.RemoveWhere(x => x.IsDisposed);
                     foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                     {
+                        if (f.IsDisposed || yanitlaniyor.Contains(f))
+                            continue;
                         if (f.GetType().Name == "MessageBoxForm" || (f.Modal && kapatilacakFormlar.Contains(f.Name)))
                         {
-                            Mesajlar.Add(string.Join(" ", f.Controls.Cast<Control>().Select(c => c.Text)) + " " + MetinOku(f));
-                            Button evet = Onay ? f.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "Yes" || b.Text == "OK") : null;
-                            if (evet != null)
-                                evet.PerformClick();
-                            else
+                            if (!yanitlandi.Add(f))
+                            {
+                                // Answered at an earlier tick and still open (its handler kept it): close it, record nothing again.
                                 f.Close();
+                                continue;
+                            }
+                            Mesajlar.Add(string.Join(" ", TumKontroller(f).Select(c => c.Text)) + " " + MetinOku(f));
+                            Button evet = Onay ? OnayDugmesi(f) : null;
+                            yanitlaniyor.Add(f);
+                            try
+                            {
+                                if (evet != null)
+                                    evet.PerformClick();
+                                else
+                                    f.Close();
+                            }
+                            finally { yanitlaniyor.Remove(f); }
                         }
                     }
                 };
@@ -109,5 +130,25 @@
             var alan = f.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
             return alan != null ? Convert.ToString(alan.GetValue(f)) : "";
         }
+
+        /// <summary>The controls on ust and, depth first, the controls inside them (panels, group boxes, tab pages).</summary>
+        static IEnumerable<Control> TumKontroller(Control ust)
+        {
+            foreach (Control c in ust.Controls)
+            {
+                yield return c;
+                foreach (Control alt in TumKontroller(c))
+                    yield return alt;
+            }
+        }
+
+        /// <summary>The Yes/OK button wherever it lies on f; for a form of the program, else its accept button; null if none.</summary>
+        static Button OnayDugmesi(Form f)
+        {
+            Button evet = TumKontroller(f).OfType<Button>().FirstOrDefault(b => b.Text == "Yes" || b.Text == "OK");
+            if (evet == null && f.GetType().Name != "MessageBoxForm")
+                evet = f.AcceptButton as Button;
+            return evet;
+        }
     }
 }
